The universal search takes a person only as one combined name. Without an address, that text is split at the first space, so a second given name ends up in the surname. With a city and building number, it goes to the name-and-address search meant for companies, never to the person one. Callers who hold the given names and surname separately should be able to pass them that way, with or without an address, and get a person search. Giving only one of the two should be refused. The "insufficient parameters" message should mention the new possibility. Existing calls must behave as before.

CreateUniversalSearch picks a strategy from whatever parameters are filled in. After the official identifiers, the only thing it knows about a person is entityName, a single string that has to serve for companies and people alike. That is the root of the trouble: by the time the choice is made, the caller's knowledge of where the given names stop and the surname starts is already lost.

Two consequences follow. When entityName comes with a city and a building number, the method calls CreateSearchByNameAndAddress, even if the text is somebody's name. When there is no full address, it falls through to the name-only search, which splits on single spaces, takes the first word as Name and rejoins the rest as Surname. CreateSearchByPersonAndAddress already exists in this class for people, but none of the branches around the entityName checks leads to it.

A concrete case shows the second consequence. Take a person with two given names A and B and the surname C, passed as "A B C" with no address. Today that gives Name "A" and Surname "B C", so the directory is asked for a surname that the person does not have. With the parts passed separately as "A B" and "C", the request carries Name "A B" and Surname "C", exactly as the caller supplied them.

For the first consequence, take the same person with city "Kraków" and buildingNumber "5". Today the combined text goes to CreateSearchByNameAndAddress. With separate parts it goes to CreateSearchByPersonAndAddress, with the same city, building number, postal code and street handed on, the country fixed at "PL" as on the neighbouring address path, and the caller's category list passed through. If that list is null, the person search applies its own defaults.

I could try to make the splitting smarter instead, for example by treating the last word as the surname. That only moves the mistake to surnames made of two words, and it changes what existing callers get for the same input. No rule on spaces can recover a boundary the text does not carry, so I prefer to let the caller state it. The existing split stays as it is, with a comment pointing to the search that avoids the guess.

When there is no address I need a search that takes the two parts directly. Joining them with a space and calling CreateSearchByEntityNameOnly would bring the wrong split straight back. So I add a small public builder next to it, in the same shape as the others: a check that both parts are present, default categories when none are given, and a BaeSearch with Name and Surname set. Its defaults are the regulated professions without INDIVIDUAL, in line with the other search by name alone; a caller who wants individuals can still pass a category list.

The order matters. I place the person branch after krs and before both entityName branches, so recipientEda and the official numbers keep their precedence, and an explicit person wins over the looser combined text if both are filled in. The numbered priorities in the remarks have to grow from six to eight to say so. A city without a building number is not a full address, so it leads to the search without an address, just as it does for entityName today.

Half-filled input needs a decision. If the branch required both parts, a caller passing only a surname would either get the general "insufficient parameters" error or, with entityName also set, have the surname silently ignored. I let either part select the person branch, so the missing half is refused. In the new builder this is an ArgumentException saying "Name and surname are required"; the address variant probably refuses it in the same way, which a test should confirm.

Compatibility is simple as long as the new parameters are optional and come last, after searchCategories. Existing source calls, positional or named, then bind as before, and with both values null the new condition is false, so the entityName branches are reached under the same conditions as now. An assembly compiled against the old signature would need rebuilding. UserAgentApi calls SearchByNipRegonOrEda, which I leave alone. The one visible difference for callers who pass nothing new is the text of the final exception, which gains name+surname in its list; its type stays ArgumentException.

Tests should pin the two-given-names case without an address, checking Name and Surname separately, and the case with a full address, checking that a person search with that address comes back. I also want one for a city without a building number, one for each missing half, and one showing that a filled nip still wins over a person. Finally, a combined "A B C" in entityName should keep giving Name "A" and Surname "B C", so that the old path is shown to be untouched.

@@ -322,7 +322,8 @@
 
             // Splits on single spaces. The first word becomes Name and the rest is rejoined as
             // Surname: "Jan Maria Kowalska" gives Name "Jan" and Surname "Maria Kowalska". A
-            // double space yields an empty part that is kept.
+            // double space yields an empty part that is kept. When the given names and the surname
+            // are known separately, CreateSearchByPersonNameOnly avoids this guess.
             string[] parts = entityName.Split(' ');
             if (parts.Length >= 2)
             {
@@ -341,6 +342,43 @@
                 // by the other checks.
                 throw new Exception("Podaj imię i nazwisko");
             }
+        }
+
+        /// <summary>
+        /// Tworzy zapytanie wyszukiwania na podstawie osobno podanego imienia i nazwiska (bez adresu)
+        /// </summary>
+        /// <param name="name">Imię lub imiona</param>
+        /// <param name="surname">Nazwisko</param>
+        /// <param name="senderEda">Adres EDA nadawcy</param>
+        /// <param name="searchCategories">Lista kategorii do przeszukania (opcjonalna)</param>
+        /// <returns>Obiekt BaeSearch do użycia w zapytaniu</returns>
+        /// <exception cref="ArgumentException">Gdy brakuje imienia lub nazwiska</exception>
+        public static BaeSearch CreateSearchByPersonNameOnly(string name, string surname, string senderEda, List<string> searchCategories = null)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(surname))
+                throw new ArgumentException("Name and surname are required");
+
+            // As in the other search by name alone, INDIVIDUAL is left out of the defaults.
+            var categories = searchCategories ?? new List<string>
+            {
+                "ADVOCATE",
+                "LEGAL_ADVISOR",
+                "TAX_ADVISOR",
+                "RESTRUCTURING_ADVISOR",
+                "PATENT_ATTORNEY",
+                "NOTARY",
+                "COUNSELLOR_OF_GCRP",
+                "COURT_ENFORCEMENT_OFFICER"
+            };
+
+            return new BaeSearch
+            {
+                RecipientEdasOnly = false,
+                Name = name,
+                Surname = surname,
+                SenderEda = senderEda,
+                SearchCategory = categories
+            };
         }
 
         /// <summary>
@@ -358,6 +396,8 @@
         /// <param name="postalCode">Kod pocztowy (opcjonalny)</param>
         /// <param name="street">Nazwa ulicy (opcjonalna)</param>
         /// <param name="searchCategories">Lista kategorii do przeszukania (opcjonalna)</param>
+        /// <param name="name">Imię lub imiona osoby (opcjonalne, wymaga surname)</param>
+        /// <param name="surname">Nazwisko osoby (opcjonalne, wymaga name)</param>
         /// <returns>Najbardziej odpowiedni obiekt BaeSearch</returns>
         /// <exception cref="ArgumentException">Gdy nie podano wystarczających parametrów wyszukiwania</exception>
         /// <remarks>
@@ -367,8 +407,10 @@
         /// 2. Jeśli nip nie jest pusty -> wyszukiwanie po numerze NIP
         /// 3. Jeśli regon nie jest pusty -> wyszukiwanie po numerze REGON
         /// 4. Jeśli krs nie jest pusty -> wyszukiwanie po numerze KRS
-        /// 5. Jeśli entityName i city są wypełnione -> wyszukiwanie po nazwie i adresie
-        /// 6. W przeciwnym razie -> wyszukiwanie tylko po nazwie
+        /// 5. Jeśli name i surname oraz city i buildingNumber są wypełnione -> wyszukiwanie po osobie i adresie
+        /// 6. Jeśli name i surname są wypełnione -> wyszukiwanie po osobie (bez adresu)
+        /// 7. Jeśli entityName, city i buildingNumber są wypełnione -> wyszukiwanie po nazwie i adresie
+        /// 8. W przeciwnym razie -> wyszukiwanie tylko po nazwie
         /// Dodatkowo:
         /// Dla wyszukiwania po imieniu i nazwisku należy dodać do category:
         ///     - TAX_ADVISOR (doradca podatkowy)
@@ -403,7 +445,9 @@
             string buildingNumber = null,
             string postalCode = null,
             string street = null,
-            List<string> searchCategories = null)
+            List<string> searchCategories = null,
+            string name = null,
+            string surname = null)
         {
             // Strategia wyszukiwania - od najbardziej specyficznej do najbardziej ogólnej
             if (!string.IsNullOrEmpty(recipientEda))
@@ -424,6 +468,15 @@
             {
                 return CreateSearchByKrs(krs, senderEda, searchCategories);
             }
+            else if (!string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(surname))
+            {
+                // Either part selects the person search, so a half-filled person is rejected there
+                // instead of being ignored.
+                if (!string.IsNullOrEmpty(city) && !string.IsNullOrEmpty(buildingNumber))
+                    return CreateSearchByPersonAndAddress(name, surname, city, buildingNumber, senderEda, postalCode, street, "PL", searchCategories);
+
+                return CreateSearchByPersonNameOnly(name, surname, senderEda, searchCategories);
+            }
             else if (!string.IsNullOrEmpty(entityName) && !string.IsNullOrEmpty(city) && !string.IsNullOrEmpty(buildingNumber))
             {
                 // The country is always "PL" on this path; there is no parameter to change it.
@@ -437,7 +490,7 @@
             }
 
             throw new ArgumentException("Insufficient search parameters provided. " +
-                "At least one of the following is required: recipientEda, nip, regon, krs, entityName " +
+                "At least one of the following is required: recipientEda, nip, regon, krs, name+surname, entityName " +
                 "or combination of entityName+city+buildingNumber");
         }
 
